An SSL error raised during OAuth sign-in can be left without an answer. If the user closes the certificate warning with the back key or a tap outside it, the page load hangs and later errors for that certificate show no warning at all. The same loads stay pending when the client is disposed with a warning open. With no usable activity, or with a certificate lacking a name or validity date, handling the error throws instead. Every such load should end up cancelled, and a later error should warn again whenever a warning can be shown.

The contract behind OnReceivedSslError is simple: the platform hands over an SslErrorHandler and the load waits until somebody answers it. In this client the only answer ever given is Cancel, and the only place it is given is the callback of the "Go back" button. So the question I ask of each path through the method is whether it reaches that callback, and several do not.

The most ordinary one is dismissal. The builder never turns off cancelability, and an Android alert dialog is cancelable by default, so the back key closes it, and so normally does a tap beside it. Neither runs the negative button's callback. The dialog disappears, the handlers stay unanswered, and the certificate stays in _inProgress.

That leftover entry is what makes the problem last. The first check in the method treats a known certificate as one whose dialog is still open, so it adds the handler to the list and returns. Once the dialog is gone that assumption is false, and each further error for the certificate is swallowed without a word. To the user, sign-in just stops responding.

Take three errors for one certificate, followed by the back key. Today the first handler lives only in the button's closure, the list holds the other two, and the back key cancels none of the three. A fourth error finds the entry, makes the list three long and shows nothing. With the new handling the list holds all three, the dialog's cancel event cancels all three and the entry goes away, so a fourth error opens a fresh warning.

I could instead make the dialog non-cancelable, which would force everyone through the button. I prefer not to: it takes the back key away from people who expect it, and backing out of a warning already means the same as "Go back". Listening to CancelEvent on the created dialog gives both gestures the same result and keeps the title, message and button as they are. The dismiss event would also cover these routes, but it fires after the button as well, so the button's own callback would become redundant; two explicit routes read more plainly.

For this to work from more than one place, the first handler has to sit in the same list as the rest. At present the list starts empty and the first handler is cancelled separately by the closure, which is manageable with one exit and awkward with three. Starting the list with that handler means one call to UpdateInProgressHandlers answers everybody. A small side effect is that handlers are now cancelled in order of arrival, where today the first one is cancelled last; each handler belongs to its own load, so I see nothing that depends on that order.

The second gap comes before the dialog exists. The builder receives whatever CrossCurrentActivity reports as the current activity, and that can be null around start-up or teardown, or an activity that is already finishing or destroyed. Building or showing a dialog on those throws, and by then the certificate has been recorded with nobody to clear it. I check the activity first, and if it cannot host a dialog I cancel the handler and return before recording anything. The next error for that certificate is then judged afresh and can warn normally if an activity is there.

Cancelling is the right fallback, since it is the one outcome the warning offers anyway. Nothing in this change lets a load proceed past an SSL error. The user misses the explanation in that case, but there is no screen to put it on.

The third gap is disposal. Dispose removes the message subscription and calls the base, and any handlers still queued are forgotten. I have it cancel everything outstanding, through a helper that walks a copy of the dictionary's keys, because UpdateInProgressHandlers, as its summary says, removes the certificate when it is done and the live key collection must not change during enumeration. The helper also has to accept a null dictionary, since _inProgress is only created on the first SSL error and most clients probably never see one.

That cancellation runs only when disposing is true. On the finalizer path the handlers may have been collected already, and touching other managed peers there is a mistake. I also leave an open dialog on screen when the client is disposed, as happens now. Dismissing it from here would mean keeping references to dialogs whose activity may be gone, and dismissing such a dialog can itself throw. Pressing its button afterwards asks for a certificate that is no longer in the dictionary, which should do nothing; that early return is worth confirming in a test.

The last gap is in the dictionary key. The comparer's Equals for DName copes with null on either side, but GetHashCode for DName dereferences its argument, and the validity dates are dereferenced in both the comparison and the hash. A dictionary hashes before it compares, so a certificate with no IssuedBy throws a NullReferenceException no later than when its entry is stored, before any dialog or cancel. The null handling in Equals therefore never gets a chance to help.

I let a missing field hash as 0 and give dates the same null-tolerant comparison that names already have. For a certificate whose IssuedBy is null, the hash today throws; afterwards that term becomes the IssuedTo hash times 397, combined with 0, and the calculation carries on through the two dates. Two certificates with the same IssuedTo and dates and no IssuedBy match and share one dialog, while one that has an issuer does not match one that lacks it. For complete certificates the formula yields the same number as before, so grouping does not change. I keep calling the date's own Equals inside the helper so that two separate date objects for the same instant still compare by value.

The certificate is also read once into a local and used for the lookup, the entry and both callbacks. That way the callbacks do not go back to the SslError object long after the method has returned. I don't add a branch for an error with no certificate object at all; as far as I know the platform always supplies one. The constructor is untouched, so the renderer that passes itself in when setting the web view client carries on as it does.

Tests should pin down the count of cancelled handlers for each ending: button, back key, tap outside, no usable activity, and dispose with a warning open, each with one handler and with several. After the back key, another error for the same certificate must open a new dialog. Disposing a client that never met an SSL error must not throw, and disposing twice must not cancel anything twice. For the comparer, I want pairs with a missing name and with a missing date, checking that equal pairs hash alike and that a present field never equals a missing one. The dialog cases probably need a device or emulator, so they may have to stay manual.

@@ -4,8 +4,9 @@
  * MessagingCenter, while navigations to intercept URLs are reloaded with a bearer token header
  * once an access token exists. The config is resolved lazily from the OIDC service and replaced
  * whenever an "OAuth.OIDCConfig.Changed" message arrives; that subscription is removed on dispose.
- * SSL errors are grouped by certificate so one warning dialog shows per certificate, and choosing
- * "Go back" cancels the handlers queued for it.
+ * SSL errors are grouped by certificate so one warning dialog shows per certificate. Every handler
+ * is answered with a cancel: when the user closes the dialog in any way, when no dialog can be
+ * shown, and when the client is disposed while a warning is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public class WebViewClientInternal : FormsWebViewClient
     {
         /// <summary>
-        /// Handlers waiting on an open warning dialog, keyed by certificate through a value-based
-        /// comparer; created on the first SSL error.
+        /// Handlers waiting on an open warning dialog, including the one that opened it, keyed by
+        /// certificate through a value-based comparer; created on the first SSL error.
         /// </summary>
         private Dictionary<SslCertificate, List<SslErrorHandler>> _inProgress;
         private OIDCConfig _oIDCConfig;
@@ -96,37 +97,78 @@
                 _inProgress = new Dictionary<SslCertificate, List<SslErrorHandler>>(new SslCertificateEqualityComparer());
             }
 
+            var certificate = error.Certificate;
+
             // A repeat error for a certificate whose dialog is already open only queues its
             // handler and shows nothing further.
-            if (_inProgress.TryGetValue(error.Certificate, out var knownHandlers))
+            if (_inProgress.TryGetValue(certificate, out var knownHandlers))
             {
                 knownHandlers.Add(handler);
                 return;
             }
 
-            // The list starts empty: the first handler is not queued but captured by the dialog
-            // callback and cancelled there directly.
-            _inProgress[error.Certificate] = new List<SslErrorHandler>();
-
-            var dlg = new Android.App.AlertDialog.Builder(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
+            // Without a usable activity no dialog can be shown, so nobody could ever answer the
+            // handler. It is cancelled at once and the certificate is not recorded, which lets a
+            // later error for it open a dialog.
+            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            if (activity == null || activity.IsFinishing || activity.IsDestroyed)
+            {
+                handler.Cancel();
+                return;
+            }
+
+            // The first handler is queued like any later one, so every way of ending the warning
+            // finds all handlers in one place.
+            _inProgress[certificate] = new List<SslErrorHandler> { handler };
+
+            var dlg = new Android.App.AlertDialog.Builder(activity);
             dlg.SetTitle("Security warning");
             dlg.SetIcon(Android.Resource.Drawable.IcDialogAlert);
             dlg.SetMessage("There are problems with the security certificate for this site.");
-            // The dialog offers only this button, so queued handlers stay pending until the user
-            // goes back.
             dlg.SetNegativeButton("Go back", (sender, args) =>
             {
-                UpdateInProgressHandlers(error.Certificate, h => h.Cancel());
-                handler.Cancel();
+                UpdateInProgressHandlers(certificate, h => h.Cancel());
             });
-            dlg.Create().Show();
+
+            // The back key and a tap outside the dialog do not press the button; they raise the
+            // cancel event and mean the same as going back.
+            var dialog = dlg.Create();
+            dialog.CancelEvent += (sender, args) =>
+            {
+                UpdateInProgressHandlers(certificate, h => h.Cancel());
+            };
+            dialog.Show();
         }
 
         protected override void Dispose(bool disposing)
         {
             MessagingCenter.Unsubscribe<OIDCConfig>(this, "OAuth.OIDCConfig.Changed");
 
+            // Skipped on the finalizer path, where the handlers may already have been collected.
+            if (disposing)
+            {
+                CancelAllInProgressHandlers();
+            }
+
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Cancels the queued handlers of every certificate; does nothing when no SSL error has
+        /// been received.
+        /// </summary>
+        private void CancelAllInProgressHandlers()
+        {
+            if (_inProgress == null)
+            {
+                return;
+            }
+
+            // The keys are copied because each update removes its certificate from the dictionary.
+            foreach (var certificate in new List<SslCertificate>(_inProgress.Keys))
+            {
+                UpdateInProgressHandlers(certificate, h => h.Cancel());
+            }
         }
 
         /// <summary>
@@ -152,7 +194,7 @@
         /// <summary>
         /// Two certificates match when both distinguished names and both validity dates are equal;
         /// the hash mixes the same four fields with the multiplier 397 so matching certificates
-        /// hash alike.
+        /// hash alike. A field missing from both certificates counts as equal and hashes as 0.
         /// </summary>
         private class SslCertificateEqualityComparer : IEqualityComparer<SslCertificate>
         {
@@ -160,8 +202,8 @@
             {
                 return Equals(x.IssuedTo, y.IssuedTo) &&
                        Equals(x.IssuedBy, y.IssuedBy) &&
-                       x.ValidNotBeforeDate.Equals(y.ValidNotBeforeDate) &&
-                       x.ValidNotAfterDate.Equals(y.ValidNotAfterDate);
+                       Equals(x.ValidNotBeforeDate, y.ValidNotBeforeDate) &&
+                       Equals(x.ValidNotAfterDate, y.ValidNotAfterDate);
             }
 
             private bool Equals(SslCertificate.DName x, SslCertificate.DName y)
@@ -174,14 +216,28 @@
                 return x.GetDName().Equals(y.GetDName());
             }
 
+            private bool Equals(Java.Util.Date x, Java.Util.Date y)
+            {
+                if (x == y)
+                    return true;
+                if (x == null || y == null)
+                    return false;
+                return x.Equals(y);
+            }
+
             public int GetHashCode(SslCertificate obj)
             {
-                return ((((GetHashCode(obj.IssuedTo) * 397) ^ GetHashCode(obj.IssuedBy)) * 397) ^ obj.ValidNotBeforeDate.GetHashCode()) * 397 ^ obj.ValidNotAfterDate.GetHashCode();
+                return ((((GetHashCode(obj.IssuedTo) * 397) ^ GetHashCode(obj.IssuedBy)) * 397) ^ GetHashCode(obj.ValidNotBeforeDate)) * 397 ^ GetHashCode(obj.ValidNotAfterDate);
             }
 
             private int GetHashCode(SslCertificate.DName dname)
             {
-                return dname.GetDName().GetHashCode();
+                return dname == null ? 0 : dname.GetDName().GetHashCode();
+            }
+
+            private int GetHashCode(Java.Util.Date date)
+            {
+                return date == null ? 0 : date.GetHashCode();
             }
         }
     }
